The automatic menu rule supports only one EDDMenuDataObject per container, but it handles a breach of that limit badly. It notices only after the items are built, and the message says neither which container is wrong nor which menu objects clash. If no menu object is found among the siblings, an index error can surface instead of the intended failure.

The limit should be checked before any item is built. The failure should keep its present wording and add how many menu objects were found, in which container, and their names. Containers with exactly one menu object must get the same items, numbered as now.

Today Init works out an array length as data objects plus subnodes less one, fills the array through a running startIndex, and counts the menu objects it skips in num. Only after both loops does it assert that num is 1. The subtraction in the length is correct only if that assertion holds, so the code relies on a condition for its sizing well before it tests it.

Two concrete containers show the effect. Take 2 subnodes and 4 data objects, of which 2 are menus. The length is 5, the loops write 2 menu items and 2 parameter items, and slot 4 stays null. Then num is 2 and the assertion reports "only one EDDMenuItem supported in a AutoMenuContainer", with nothing to say where. Now take 1 subnode and 2 data objects, none of them a menu. The length is 2, the third write goes to index 2, and an IndexOutOfRangeException ends Init before the assertion is reached. That second case should be rare, since the menu object is normally among its own parent's data objects, but it is precisely the breach the assertion is meant to report.

I want the condition tested first, in a small private method that walks the parent's data objects and collects the names of those that are EDDMenuDataObject. With exactly one it returns and nothing else happens. Otherwise it raises the assertion with the old sentence followed by the count, the container's base name and the menu names. For the first container above, if it is called Device and the menus are MenuA and MenuB, and assuming a base name's ToString gives its plain name, the text ends in "found 2 in Device: MenuA, MenuB". For the second it says "found 0" with an empty name list, instead of an index error.

With the condition tested up front I could keep the length arithmetic, but it would still tie the sizing to a rule enforced elsewhere and to two count properties agreeing with what the loops enumerate. A List of MenuListItem removes that dependency. Each item's number is simply the list's Count at the moment the item is created, which is the value startIndex has today. Subnodes are still added first, so parameter items go on being numbered after the last subnode. For 2 subnodes and 4 data objects with one menu, both forms give five items numbered 0 to 4. MenuItemsList still receives an array, through ToArray.

PerformDbCChecks is another candidate for the check, since it already rejects a rule attached to the wrong kind of object. I prefer to leave it in Init. I would have to confirm when the framework runs PerformDbCChecks relative to Init, and moving the check could change when the failure appears. For the same reason I stay with DbC.Assert and do not switch to DbC.Fail: I am not certain both fail in the same way, and whoever handles the present failure should meet the same kind.

The message is built only once the count is known to be wrong. A healthy container therefore never has its own base name read just to produce text nobody sees. The names use the null-conditional ToString that PerformDbCChecks already applies to a base name, so an unnamed container cannot hide the real failure behind a null reference.

The rule is the default choice of DynamicEDDMenuValueListAttribute, which passes its type whenever auto is left at true. The class therefore keeps its name and gains no constructor, and the only difference for users of that attribute is the longer text, plus the proper failure where an index error could occur. The header comment says the assertion comes after the items are listed, so it has to be reworded as well.

A test should pin the order and numbering for a container with subnodes, parameters and one menu. A second should use two menus and expect a message with the old sentence, the count 2 and both names, with MenuItemsEntries not assigned, provided the assertion throws as it probably does. A third, with a parent that reports no menu among its data objects, should expect the assertion and not an index error.

@@ -1,9 +1,10 @@
 /*
  * Dependency rule that fills an EDDMenuDataObject's menu items from its parent tree node. Init
  * lists each subnode as a MenuMenuListItem, then each sibling data object that is not an
- * EDDMenuDataObject as a ParameterMenuListItem, numbering items in that order. It then asserts
- * that exactly one EDDMenuDataObject was skipped. PerformDbCChecks fails when the rule is attached
- * to any other kind of data object.
+ * EDDMenuDataObject as a ParameterMenuListItem, numbering items in that order. Before listing
+ * anything it asserts that the parent holds exactly one EDDMenuDataObject, and otherwise reports
+ * the container and the menu objects found. PerformDbCChecks fails when the rule is attached to
+ * any other kind of data object.
  */
 using System.Collections.Generic;
 using BrinoLin.BasicDataTypes;
@@ -24,20 +25,14 @@
     {
       EDDMenuDataObject eddMenuDataObject = this.DataObject as EDDMenuDataObject;
       IDataObjectTreeNode parent = eddMenuDataObject.Parent as IDataObjectTreeNode;
-      // Allows one slot per subnode and one per data object, less one for the menu object itself.
-      // For example, 2 subnodes and 4 data objects, one being the menu, give 5 slots, indices 0 to
-      // 4.
-      int length = new int?(parent.NumberOfDataObjects).Value + new int?(parent.NumberOfSubnodes).Value - 1;
-      MenuListItem[] menuListItemArray = new MenuListItem[length];
-      // startIndex runs across both loops, so parameter items are numbered after the last subnode
-      // item, and num counts the skipped menu objects.
-      int startIndex = 0;
-      int num = 0;
+      this.CheckSingleMenu(parent);
+      // Each item is numbered by its position in this list, which both loops fill, so parameter
+      // items are numbered after the last subnode item.
+      List<MenuListItem> menuListItems = new List<MenuListItem>();
       foreach (IDataObjectTreeNode dataObjectTreeNode in (IEnumerable<IDataObjectTreeNode>)parent.Subnodes)
       {
         DataObjectReferenceValue baseName = dataObjectTreeNode.BaseName;
-        menuListItemArray[startIndex] = new MenuMenuListItem(startIndex, default(MenuListItemAttribute), baseName);
-        ++startIndex;
+        menuListItems.Add(new MenuMenuListItem(menuListItems.Count, default(MenuListItemAttribute), baseName));
       }
       foreach (IDataObjectBase dataObject in (IEnumerable<IDataObjectBase>)parent.DataObjects)
       {
@@ -47,15 +42,10 @@
         DataObjectReferenceValue referenceValue = new DataObjectReferenceValue(new DataObjectReferenceValue("$"), baseName.Value);
         if (!(dataObject is EDDMenuDataObject))
         {
-          menuListItemArray[startIndex] = new ParameterMenuListItem(startIndex, default(MenuListItemAttribute), referenceValue, false);
-          ++startIndex;
+          menuListItems.Add(new ParameterMenuListItem(menuListItems.Count, default(MenuListItemAttribute), referenceValue, false));
         }
-        else
-          ++num;
       }
-      // The array length above assumes that num, the count of skipped menu objects, is exactly 1.
-      DbC.Assert(this, num == 1, "only one EDDMenuItem supported in a AutoMenuContainer");
-      eddMenuDataObject.MenuItemsEntries = new MenuItemsList(menuListItemArray);
+      eddMenuDataObject.MenuItemsEntries = new MenuItemsList(menuListItems.ToArray());
     }
 
     public override void ForceCalculate()
@@ -68,5 +58,21 @@
         return;
       DbC.Fail(this, DataObject.BaseName?.ToString() + ":  The rule InitEDDMenuRule can only be applied on EDDMenuDataObject.");
     }
+
+    // Asserts that the container holds exactly one menu object. The message is only built on
+    // failure and names the container and every menu object found in it.
+    private void CheckSingleMenu(IDataObjectTreeNode parent)
+    {
+      List<string> menuNames = new List<string>();
+      foreach (IDataObjectBase dataObject in (IEnumerable<IDataObjectBase>)parent.DataObjects)
+      {
+        if (dataObject is EDDMenuDataObject)
+          menuNames.Add(dataObject.BaseName?.ToString());
+      }
+      if (menuNames.Count == 1)
+        return;
+      DbC.Assert(this, false, "only one EDDMenuItem supported in a AutoMenuContainer, found " + menuNames.Count
+        + " in " + parent.BaseName?.ToString() + ": " + string.Join(", ", menuNames));
+    }
   }
 }
